The hidden object detector flips objects between hidden and shown as it moves, but nobody is told when that happens. Code that wants to play a sound or show a hint when an object comes into view has to check every object after each move and remember the previous state itself.

Please let listeners learn, once per change, which object was just revealed or concealed, before the general moved notification and with concealments first. Also let callers ask which objects are revealed right now. A disabled detector announces nothing, and clearing the registered objects forgets them silently.

The detector already knows everything needed here, but throws it away. In UpdateHiddenObjects it walks _hiddenObjects and assigns the negated result of IsCollidingWith straight to IsHidden. Nothing compares the new value with the one from the move before, so the moment an object enters or leaves the detection box passes without a trace. The only notification the class offers is DetectorMoved, which fires after every move whether or not anything changed.

A listener therefore has to rebuild the missing part: on each DetectorMoved, go through HiddenObjects, look at each object's state and compare it with a private copy from last time. Every interested listener has to repeat that, and each can get the bookkeeping wrong in its own way. The place that computes the collision is the natural place to notice the transition.

I want two events, ObjectRevealed and ObjectConcealed, each carrying the object concerned in a small event args class, plus a RevealedObjects property for code that arrives late and needs the current picture. A single event with a flag would also work, but the likely uses differ by direction, a sound on reveal and a hint removed on conceal, so two events spare each handler a branch. Stretching DetectorMoved to carry this is not attractive: its args type is PressEventArgs, and one move can affect several objects or none.

To detect a transition I need the previous state. Reading IsHidden back before assigning it looks tempting, but other code may probably set it as well, and then the detector would announce changes it did not make or miss ones it did. A HashSet of the objects this detector last found inside its box is a cleaner record. Its Add and Remove already return whether the set changed, which is exactly the question being asked.

A concrete run shows the gap. Take a detection box of 100 by 100 whose corner sits at the graphic's location, no offset, and an object at (150, 20) sized 20 by 20. Moving to (0, 0), (100, 0), (120, 0) and (300, 0) sets IsHidden to true, false, false and true. Today a listener gets four identical DetectorMoved calls and no hint that the second and the fourth are the interesting ones.

With the new lines the IsHidden values are the same four. The first move finds the object outside and Remove returns false, so nothing is announced. The second adds it to the set and raises ObjectRevealed. The third finds it already there and stays quiet. The fourth removes it and raises ObjectConcealed. DetectorMoved still follows each move as the last step.

The first move deserves a thought, because the detector has no earlier opinion about a freshly registered object. I treat such an object as not revealed. An object that starts outside the box then produces no concealment, which would be noise about something never shown, while one that starts inside produces a reveal on the first enabled move.

Raising the events inside the foreach would be a trap. A quite reasonable handler reacts to a find by clearing or extending the registered objects, and changing _hiddenObjects during its own enumeration makes the loop throw InvalidOperationException. So the loop only collects the changed objects into local lists, and the events go out after it ends. This also means that every handler sees all objects already updated, not half of them. The lists are created only when there is something to put in them, so a move that changes nothing allocates neither.

Order matters when one move swaps two objects. Suppose A is registered before B, B is inside the box, and the next move takes the box off B and onto A. Announcing in loop order would report A revealed and then B concealed, and a listener with a single hint label would show A's hint and immediately wipe it. Sending all concealments first, then all reveals, avoids that, and within each group the registration order is kept.

The disabled case falls out of the existing early return. While IsEnabled is false, moves leave every IsHidden at its last value, and since the set is touched only past that return, it stays in step with those values. After enabling again, the next move compares against what the detector last assigned, so an object that was revealed before the pause and is now outside gets its concealment then. Switching the detector off is not itself a concealment, because nothing becomes hidden at that point.

ClearHiddenObjects has to empty the set too, otherwise RevealedObjects would go on listing objects the detector no longer manages, and an object registered again later could miss its reveal. I keep this silent on purpose: clearing does not touch IsHidden, so a concealment event would claim something untrue. If the same object is registered twice, the set holds it once, and the second pass in the same move sees no change, so it is announced once.

RevealedObjects returns a copy, unlike HiddenObjects, which hands out the live list. The set changes as a side effect of moving the detector, so a caller that loops over the revealed objects and moves the detector within that loop would break its own enumeration. A copy costs little for what is probably a handful of objects. One limit remains: a handler that sets Location from within a notification causes a nested round, whose events arrive before the rest of the outer one. That seems acceptable for a synchronous event.

On compatibility, the constructor keeps its signature, so the factory that passes a graphic and two rectangles compiles and behaves as it does now. What is still to be settled is IHiddenObjectDetector: code that holds the detector through that interface reaches the new members only once the interface declares them or by using the concrete class. That is a separate step, and adding members there could affect other implementers, if there are any, so I leave it to be checked.

Tests should pin the four-move run with its single reveal and single conceal, and the swap with its concealment first. They should also cover a handler that calls ClearHiddenObjects during a reveal without an exception, silence while disabled followed by a correct announcement after enabling, and an empty RevealedObjects with no event after clearing. A last check that both events precede DetectorMoved fixes the order that listeners will come to rely on.

@@ -2,9 +2,10 @@
  * Moves a detector graphic over a scene and reveals the hidden objects whose bounding boxes
  * collide with its detection rectangle. The constructor reparents the detection box and the mask
  * box to the detector graphic. Each Location set moves the graphic to the point plus
- * LocationOffset. If the detector is enabled, it then updates IsHidden on every registered object,
- * and finally it raises DetectorMoved. Jumped records a set to a point outside the current
- * detection area and stays true until EndJump is called.
+ * LocationOffset. If the detector is enabled, it then updates IsHidden on every registered object
+ * and announces the objects that left or entered the detection rectangle through ObjectConcealed
+ * and ObjectRevealed. Finally it raises DetectorMoved. Jumped records a set to a point outside the
+ * current detection area and stays true until EndJump is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 namespace Assets.Source.Framework.Components.Implementation
 {
+    /// <summary>
+    /// Names the hidden object that a detector has just revealed or concealed.
+    /// </summary>
+    public class HiddenObjectRevealEventArgs : EventArgs
+    {
+        public HiddenObjectRevealEventArgs(IHiddenObject hiddenObject)
+        {
+            HiddenObject = hiddenObject;
+        }
+
+        public IHiddenObject HiddenObject { get; private set; }
+    }
+
     public class HiddenObjectDetector : IHiddenObjectDetector
     {
         private bool _showRect;
@@ -24,6 +38,8 @@
         private IRectangleSprite _maskBox;
         private bool _isEnabled;
         private List<IHiddenObject> _hiddenObjects;
+        // The registered objects that collided with the detection box at the last enabled move.
+        private readonly HashSet<IHiddenObject> _revealedObjects = new HashSet<IHiddenObject>();
         private EventHandler<PressEventArgs> _detectorMoved;
         private readonly Color DEFAULT_DEBUG_RECT_COLOR = new Color(0, 0, 255, 125);
         private readonly Color TRANSPARENT_COLOR = new Color(0, 0, 0, 0);
@@ -70,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each object that enters the detection box, before DetectorMoved.
+        /// </summary>
+        public event EventHandler<HiddenObjectRevealEventArgs> ObjectRevealed;
+
+        /// <summary>
+        /// Raised once for each revealed object that leaves the detection box, before any
+        /// ObjectRevealed of the same move.
+        /// </summary>
+        public event EventHandler<HiddenObjectRevealEventArgs> ObjectConcealed;
+
         #endregion
         public ILogger Logger { get; set; }
 
@@ -139,13 +166,48 @@
             // While disabled, moves leave every object's IsHidden at its last value.
             if (!IsEnabled) return;
 
+            // Created only when an object changes, since most moves change nothing.
+            List<IHiddenObject> revealed = null;
+            List<IHiddenObject> concealed = null;
+
             foreach (var o in _hiddenObjects)
             {
                 // An object is revealed only while its BoundingBox collides with the detection
                 // box, and it is hidden again once it leaves.
-                o.IsHidden = !_detectionBox.IsCollidingWith(o.BoundingBox);
-            }
-        }
+                var isHidden = !_detectionBox.IsCollidingWith(o.BoundingBox);
+                o.IsHidden = isHidden;
+
+                // Remove and Add return true only if the object was in the other state before.
+                if (isHidden)
+                {
+                    if (_revealedObjects.Remove(o))
+                    {
+                        concealed = concealed ?? new List<IHiddenObject>();
+                        concealed.Add(o);
+                    }
+                }
+                else if (_revealedObjects.Add(o))
+                {
+                    revealed = revealed ?? new List<IHiddenObject>();
+                    revealed.Add(o);
+                }
+            }
+
+            // Raised after the loop, so that handlers may add or clear hidden objects.
+            RaiseForEach(ObjectConcealed, concealed);
+            RaiseForEach(ObjectRevealed, revealed);
+        }
+
+        private void RaiseForEach(EventHandler<HiddenObjectRevealEventArgs> handler, List<IHiddenObject> objects)
+        {
+            if (handler == null || objects == null) return;
+
+            foreach (var o in objects)
+            {
+                handler(this, new HiddenObjectRevealEventArgs(o));
+            }
+        }
+
         public void Enable()
         {
             _isEnabled = true;
@@ -167,6 +229,17 @@
         public void ClearHiddenObjects()
         {
             _hiddenObjects.Clear();
+            // IsHidden keeps its value on the cleared objects, so no ObjectConcealed is raised.
+            _revealedObjects.Clear();
+        }
+
+        /// <summary>
+        /// The registered objects that the detector currently reveals, each listed once.
+        /// </summary>
+        public IEnumerable<IHiddenObject> RevealedObjects
+        {
+            // Returns a copy, so the detector can be moved while a caller enumerates it.
+            get { return new List<IHiddenObject>(_revealedObjects); }
         }
 
         public IEnumerable<IHiddenObject> HiddenObjects
